When the search form is opened with a country ID that matches no listed country, no nationality is selected, and pressing Search fails on the missing selection. The user should be told that a nationality is needed and taken to that field, so the problem can be corrected.

The second constructor assigns pSelectedCountryID to ComboBoxCountry.SelectedValue and then always focuses the Search button. In Windows Forms, a value that matches no item leaves a bound combo box with nothing selected, and SelectedValue then reads back as null. The search handler casts that null straight to int, which throws a NullReferenceException. Whatever handles that exception probably reports it in general terms, so the user gets no hint that the nationality is the thing to fix. SuhSearchContactForm passes its own lnationlID to this constructor. Whether that can ever be an unmatched ID still has to be checked, but nothing in the constructor rules it out.

I want the handler to test for the missing selection just before the cast, because that is where the value is needed. It shows a warning that names the nationality, moves focus to the country list and returns. Falling back to the first country in the constructor would be shorter, but it would silently search under a nationality nobody chose. The constructor can help too: when nothing matched, it should focus the country list, since a prefilled search is not ready to start.

Suppose the ID is 9999 and no country has it. Today Search gets focus, and pressing it throws at the cast. With the check, the country list gets focus, and pressing Search anyway shows "Please select a nationality before searching." and stops there. For an ID that does match, say 27, SelectedValue is 27, Search gets focus as before, and the lookup runs on 27.

The early return has to put the default cursor back, because the wait cursor is probably already set by then. I write the message as a literal, since I know of no existing resource key for it and a guessed one could fail at run time. A test should pin down both constructor cases, and that an unmatched ID produces the nationality warning without a search being sent.

@@ -124,8 +124,11 @@
             // "ID".
             ComboBoxCountry.SelectedValue = pSelectedCountryID;
             // Gives the Search button focus so the user can start the prefilled search straight
-            // away.
-            buttonSearch.Select();
+            // away, unless the ID matched no country and one still has to be chosen.
+            if (ComboBoxCountry.SelectedValue == null)
+                ComboBoxCountry.Select();
+            else
+                buttonSearch.Select();
         }
         #endregion
 
@@ -176,6 +179,20 @@
 				LastName = SurnameTxt.Text;
 				IDNumber = IDTextBox.Text;
 				PassportNumber = PassportTextBox.Text;
+
+                // A country ID that matched nothing leaves the combo without a selection, so the
+                // user is asked for a nationality before the search is sent.
+                if (ComboBoxCountry.SelectedValue == null)
+                {
+                    Cursor.Current = Cursors.Default;
+                    MessageBox.Show(this,
+                        "Please select a nationality before searching.",
+                        this.Text,
+                        System.Windows.Forms.MessageBoxButtons.OK,
+                        System.Windows.Forms.MessageBoxIcon.Warning);
+                    ComboBoxCountry.Focus();
+                    return;
+                }
 
                 // The selected ID is turned back into a country so that its Name, not its ID, is
                 // sent as the nationality.
